The config reader does not understand quoted cells, which spreadsheet tools write when they save a tab-separated sheet and a cell holds a comma, a quote, a tab or a line break. Such a cell keeps its quote marks, so a list column saved as "1,2,3" loads with its first and last numbers as 0. A tab or line break inside the quotes cuts the row in two and shifts every later column. Quoted cells should load as their plain text, and doubled quotes inside them should read as one quote.

Today the enumerator strips carriage returns, splits the whole text on '\n', takes the first line's tab-separated pieces as column names and splits every later non-blank line on '\t'. Nothing looks at quote marks. That is fine for hand-typed files. A spreadsheet export, though, usually wraps a cell in double quotes once it holds a separator character or a quote, and doubles any quote inside it. The most common such cell here is a comma list, because int[] and Vector3 cells are written as "1,2,3".

Take an int[] column whose cell arrives as "1,2,3" with the quotes. After Trim the value still starts and ends with a quote. The int[] conversion splits on commas into "1 (with a leading quote), 2 and 3" (with a trailing quote). The first and last parts fail int.TryParse, so the loader gets [0,2,0]. The same cell read as a Vector3 gives (0,2,0). Once the quotes are understood, both read as 1,2,3. A quoted text cell holding a tab is worse, because today it becomes two cells and everything after it lands under the wrong header. A cell with a line break splits the record into two rows, and the second of them has nonsense in its id column.

Stripping quotes from each cell after the split is not enough. The split on '\n' and '\t' has already done the damage for cells that contain those characters. So the text has to be read as a stream of records, where a quoted field may span tabs and newlines. I plan a small private parser that turns the text into a list of records, each a list of cells, plus a helper that finds the closing quote and skips doubled quotes. The enumerator then works on those records in place of the split lines. Everything after that stays as it is: the header record, trimming, the shorter-row rule and the last-duplicate-wins store through the Dictionary cast.

Quoting only applies when the opening quote is the very first character of the field, as in the usual export format. A field such as 5" or Ball "x" is untouched. If a field starts with a quote that no later quote closes, the parser reads it as plain text to the next tab or line end. A stray quote at the end of a file therefore cannot swallow the rest. An opening quote does pair with the next lone quote anywhere after it, which is the price of allowing line breaks inside cells. Text after a closing quote up to the next tab is appended literally instead of being rejected, in keeping with this reader's lenient style. Carriage returns are still removed up front, so a quoted line break reads as '\n'.

The record boundaries have to reproduce the old split exactly for unquoted text. An empty file yields one record with one empty cell, as Split gave [""]. A trailing '\n' yields a final record of one empty cell, and the blank-row test skips it. A missing asset still yields nothing.

Blank detection moves from the raw line to the cells. A record is skipped when every cell is null, empty or whitespace. A line of spaces and tabs is therefore still skipped. The one new case is a line holding only "" (an empty quoted cell), which now counts as blank, while before it produced a row whose first column read as two quote characters. That is consistent with what the quoting means.

The parser needs StringBuilder, so System.Text joins the usings. The file's opening comment says each enumeration "splits" the asset, and the class summary describes only the header line, blank lines and a missing file. I want both to state the quoting rules too, so readers of the converters know what a cell's text will be.

A test should pin down a few things. A quoted "1,2,3" should load as int[] [1,2,3] and Vector3 (1,2,3). "say ""hi""" should load as say "hi". A quoted cell holding a tab or a line break should keep the columns after it aligned. An unterminated leading quote should come through literally. Plain files should give the same rows as before, including a header-only file, a trailing newline and a short row whose missing column reads as 0.

@@ -1,18 +1,22 @@
 /*
  * Turns a tab-separated config asset into rows that loaders index by column name, with each cell
- * converting implicitly to the field type it is assigned to. Every enumeration loads and splits
- * the asset again. Rows are keyed by the trimmed header names, and the SafeDictionary indexer
- * wraps each cell's text in a ConfigCell, which parses it with invariant culture.
+ * converting implicitly to the field type it is assigned to. Every enumeration loads and parses
+ * the asset again, unwrapping quoted cells as spreadsheet exports write them. Rows are keyed by
+ * the trimmed header names, and the SafeDictionary indexer wraps each cell's text in a
+ * ConfigCell, which parses it with invariant culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Rows of Resources/Config/name.txt: tab-separated text whose first line names the columns.
-/// Blank lines are skipped; a missing file gives no rows.
+/// A cell that starts with a double quote runs to its closing quote, so it may hold tabs, commas
+/// and line breaks, and "" inside it reads as one quote. Blank lines are skipped; a missing file
+/// gives no rows.
 /// </summary>
 public class ConfigReader : IEnumerable<SafeDictionary<string, string>>
 {
@@ -30,27 +34,81 @@
         {
             yield break;
         }
-        string[] lines = asset.text.Replace("\r", "").Split('\n');
-        string[] columns = lines[0].Split('\t');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (string.IsNullOrWhiteSpace(lines[i]))
+        List<List<string>> records = ParseRecords(asset.text.Replace("\r", ""));
+        List<string> columns = records[0];
+        for (int i = 1; i < records.Count; i++)
+        {
+            List<string> cells = records[i];
+            // A record whose cells are all blank, such as a line of spaces and tabs, is skipped.
+            if (cells.TrueForAll(string.IsNullOrWhiteSpace))
             {
                 continue;
             }
-            string[] cells = lines[i].Split('\t');
             // The new indexer is read-only and hides the base one, so cells are stored through a
             // cast to Dictionary; if a header name repeats, the last cell wins.
             var row = new SafeDictionary<string, string>();
             // A row shorter than the header keeps only its leading columns, so "5\tBall" under
             // "id\tname\tscore" has no score, which then reads as 0; cells past the header are
             // dropped.
-            for (int c = 0; c < columns.Length && c < cells.Length; c++)
+            for (int c = 0; c < columns.Count && c < cells.Count; c++)
             {
                 ((Dictionary<string, string>)row)[columns[c].Trim()] = cells[c].Trim();
             }
             yield return row;
         }
+    }
+
+    // Splits the text into records of cells at tabs and line breaks. A cell whose first character
+    // is a double quote runs to the matching closing quote, and a doubled quote inside it stands
+    // for one quote; text after the closing quote is kept up to the next tab. A leading quote that
+    // nothing closes is read as plain text.
+    private static List<List<string>> ParseRecords(string text)
+    {
+        var records = new List<List<string>>();
+        var record = new List<string>();
+        var cell = new StringBuilder();
+        int pos = 0;
+        while (pos <= text.Length)
+        {
+            int close = pos < text.Length && text[pos] == '"' ? ClosingQuote(text, pos + 1) : -1;
+            if (close >= 0)
+            {
+                cell.Append(text.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\""));
+                pos = close + 1;
+            }
+            while (pos < text.Length && text[pos] != '\t' && text[pos] != '\n')
+            {
+                cell.Append(text[pos++]);
+            }
+            record.Add(cell.ToString());
+            cell.Length = 0;
+            if (pos >= text.Length || text[pos] == '\n')
+            {
+                records.Add(record);
+                record = new List<string>();
+            }
+            pos++;
+        }
+        return records;
+    }
+
+    // Index of the quote that closes a quoted cell whose content begins at start, or -1.
+    private static int ClosingQuote(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+            return i;
+        }
+        return -1;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
